The execution-status section of a method packet can be unreadable on the receiving end. The status message is prefixed with its character count, but what follows is the message's encoded bytes. Once the message holds anything beyond plain ASCII, such as Chinese text, the two counts differ. A reader that takes the prefix at its word then stops partway through the message or runs past it.

Every length prefix in the body should equal the number of bytes that follow it. The message should also be encoded the same way as every other string in the packet.

Every variable-length field in the body follows one convention: an int length, then that many bytes. The header writes the controller, operator and method id this way. The request section writes assembly, type and method names and the parameter's name and value this way. The exec section does too. In all but one of these, the value first goes through SocketUtil.GetByteArray, and the prefix is the Length of the resulting byte array. The prefix and the payload are therefore the same thing measured twice, and they cannot disagree.

The exception is the status message in GetExecStatus. There the code calls buf.PutInt(this.MethodEntity.ExecuteStatus.Message.Length) and then buf.Put(this.MethodEntity.ExecuteStatus.Message). The comment above those lines says the message is not passed through SocketUtil.GetByteArray "like the other strings here", so Message is a string. Its Length is a count of UTF-16 characters. What buf.Put writes for a string is whatever encoding ByteBuffer applies internally. That is a count of bytes, and the two counts only coincide when every character takes exactly one byte.

The prefix exists so the reader knows where the message ends. If it is wrong, the reader stops early and leaves the rest of the message in the stream, or it keeps going and reads into whatever lies beyond. In this body the message is the last field of an Exec packet, so the damage shows up mainly as a truncated or garbled status text. If a field is ever appended after it, that field would be misread as well.

Take a message of "OK". The prefix is 2, and Put very probably writes 2 bytes under any common encoding, so today's packet is fine. Now take "成功". The prefix is still 2, because the string has two characters. Under UTF-8, which is probably what ByteBuffer or SocketUtil uses, those characters take three bytes each, so 6 bytes follow. A two-byte legacy Chinese encoding would give 4. Either way, the reader takes 2 bytes, decodes half a character or just the first character, and leaves the rest unread. Status messages in this code base are likely to carry Chinese text, given the comments throughout the class, so this is not an exotic case.

The direct fix is to treat the message exactly like the other strings: convert it once with SocketUtil.GetByteArray, then write that array's Length followed by the array. After that, "成功" produces a prefix of 6 and 6 bytes under UTF-8, and "OK" produces 2 and 2. The message also ends up in the same encoding as the controller, operator, names and parameter values. Before, it went through whatever encoding path ByteBuffer.Put has for strings, which probably matches but still has to be checked. A receiver that already decodes the other fields with SocketUtil's encoding will then decode the message the same way.

I could stop at rewriting the two lines in GetExecStatus. But this mismatch happened because each call site repeats the length-then-bytes pair by hand, and nothing ties the prefix to the payload except the author's care. The class writes nine length-prefixed fields across three methods. Each is two statements that must agree, plus, for all but the message, a local variable that exists only to be measured and written.

I will add one private helper, PutBytes, that takes the buffer and a byte array and writes the array's Length followed by the array. Every length-prefixed field in the class then goes through it. A future field added to any section then cannot get a prefix computed from something other than what is written.

The helper takes a byte array rather than a string on purpose. The call sites pass SocketUtil.GetByteArray several different members: names that are surely strings, but also MethodId, which the comment calls a GUID, and Parament.Value, whose type I have not pinned down. SocketUtil.GetByteArray is probably overloaded for those. A string parameter on the helper could fail to compile for them, or force conversions I do not want to introduce. Keeping SocketUtil.GetByteArray at each call site and handing its result to the helper preserves exactly today's encoding for every field that was already correct. The only behaviour that changes is the one that was wrong.

For those already-correct fields, the bytes produced are identical to today's. The header still writes the type byte, then controller, operator and method id with their prefixes, in that order. The request section still writes assembly, type and method names, then the parameter's type byte, name and value. The Response section is untouched and still writes a single state byte. Nothing about the wire format changes except that the Exec message prefix now counts bytes, which is what a reader of the format must already assume.

One ordering detail shifts slightly in GetRequestBody. Today both parameter strings are converted before the parameter type byte is put. With the helper, each conversion happens inline, so the type byte goes into the buffer before the name is converted. If SocketUtil.GetByteArray threw on a parameter name, the buffer would now hold one extra byte at the moment of the exception. The exception still propagates out of PutBody, and the half-built buffer is discarded in both cases, so no caller can observe the difference.

Null handling deserves a word. Today a null Message throws a NullReferenceException at Message.Length. After the fix, a null message goes to SocketUtil.GetByteArray first. Whether that throws, returns an empty array or returns null depends on SocketUtil. If it returns null, the helper's Length access throws, much as before. If it returns an empty array, a null message becomes a zero-length field, the same way a null controller or name probably already behaves. I am not adding a separate null guard. The point is consistency with the other fields, and they have none here either.

Several comments need mending because they describe the hand-written pairs. The GetExecStatus comment currently explains that Message is written raw with its own Length; after the change that is false, and it should say the message is converted like the other strings and prefixed with the byte count. The GetRequestBody comment about names being written as length and bytes stays true but should mention the helper. The comment before the method id still holds, since the id is still the last header item. The header comment describing an Exec body ("the two status bytes and the message") remains accurate.

A test should build an Exec packet whose message contains multi-byte characters, such as "成功". It should read the body back: skip the type byte and the three length-prefixed header fields, read the two status bytes, then read the int prefix. The test then asserts that the prefix equals the number of bytes remaining and that decoding them with SocketUtil's encoding yields the original message.

A second case with an ASCII message should confirm the prefix equals the character count there, so nothing regresses for the common path. It is also worth asserting that a Request packet's body is byte-for-byte unchanged from the current output for a fixed MethodEntity. That pins the claim that only the Exec message's prefix changes.

@@ -104,34 +104,19 @@
         /// <param name="buf"></param>
         private void GetRequestBody(ByteBuffer buf)
         {
-            // Each name is converted with SocketUtil.GetByteArray and written as its int length
-            // followed by its bytes, in the order assembly, type, method.
-            byte[] assemblyName = SocketUtil.GetByteArray(this.MethodEntity.AssemblyName);
-            byte[] typeName = SocketUtil.GetByteArray(this.MethodEntity.TypeName);
-            byte[] methodName=SocketUtil.GetByteArray(this.MethodEntity.MethodName);
-
-            buf.PutInt(assemblyName.Length);
-            buf.Put(assemblyName);
-
-            buf.PutInt(typeName.Length);
-            buf.Put(typeName);
-
-            buf.PutInt(methodName.Length);
-            buf.Put(methodName);
+            // Each name is converted with SocketUtil.GetByteArray and written through PutBytes
+            // as its int length followed by its bytes, in the order assembly, type, method.
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.AssemblyName));
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.TypeName));
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.MethodName));
 
             //参数
-            byte[] paramName=SocketUtil.GetByteArray(this.MethodEntity.Parament.Name);
-            byte[] paramValue = SocketUtil.GetByteArray(this.MethodEntity.Parament.Value);
-
             // Only one parameter is written: a type byte, then its length-prefixed name and value.
             // Parament must be non-null here.
             buf.Put((byte)this.MethodEntity.Parament.ParamentType);
 
-            buf.PutInt(paramName.Length);
-            buf.Put(paramName);
-
-            buf.PutInt(paramValue.Length);
-            buf.Put(paramValue);
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.Parament.Name));
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.Parament.Value));
         }
 
         /// <summary>
@@ -153,11 +138,10 @@
         {
             buf.Put((byte)this.MethodEntity.ExecuteStatus.ExecState);
             buf.Put((byte)this.MethodEntity.ExecuteStatus.VerifyType);
-            // Message is written raw with its own Length as the prefix, not passed through
-            // SocketUtil.GetByteArray like the other strings here; the two status bytes come
-            // before it.
-            buf.PutInt(this.MethodEntity.ExecuteStatus.Message.Length);
-            buf.Put(this.MethodEntity.ExecuteStatus.Message);
+            // Message is converted with SocketUtil.GetByteArray like the other strings here, so
+            // its prefix counts the bytes written rather than the characters of the string; the
+            // two status bytes come before it.
+            this.PutBytes(buf, SocketUtil.GetByteArray(this.MethodEntity.ExecuteStatus.Message));
 
         }
 
@@ -172,20 +156,27 @@
             // message.
             bytebuf.Put((byte)this.MethodType);
 
-            byte[] controller = SocketUtil.GetByteArray(this.MethodEntity.Controller);
-            byte[] doaction = SocketUtil.GetByteArray(this.MethodEntity.Operator);
-
-            bytebuf.PutInt(controller.Length);
-            bytebuf.Put(controller);
-            bytebuf.PutInt(doaction.Length);
-            bytebuf.Put(doaction);
+            this.PutBytes(bytebuf, SocketUtil.GetByteArray(this.MethodEntity.Controller));
+            this.PutBytes(bytebuf, SocketUtil.GetByteArray(this.MethodEntity.Operator));
 
             //方法GUID
-            byte[] methodGuid=SocketUtil.GetByteArray(this.MethodEntity.MethodId);
             // The method id is the last item in the header, so the type-specific section begins
             // right after its bytes.
-            bytebuf.PutInt(methodGuid.Length);
-            bytebuf.Put(methodGuid);
+            this.PutBytes(bytebuf, SocketUtil.GetByteArray(this.MethodEntity.MethodId));
+        }
+
+        /// <summary>
+        /// 放置带长度前缀的字节
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="bytes"></param>
+        private void PutBytes(ByteBuffer buf, byte[] bytes)
+        {
+            // The prefix is taken from the very array that is written, so a reader that takes
+            // the int and then that many bytes always lands on the next field, whatever
+            // characters the original value held.
+            buf.PutInt(bytes.Length);
+            buf.Put(bytes);
         }
 
     }
